GenericLegendCondition depends on its caller to supply the defense target mask, the attack cut rate and the special knockback force that are put back when the buff ends. If a caller forgets one or passes a stale value, the monster silently ends up with the wrong stat after the buff, and nothing points to the cause. When one of these buffs is applied and the supplied original differs from the monster's value at that moment, we want a warning naming the monster, the stat and both values. It should appear in the editor and development builds only. Buff behaviour must not change.

The comment in Description states the contract: the masks and original rates that dispose restores are never written by this class, apart from two named fields, and must come filled from the caller. Nothing enforces that. Description is a struct, so a forgotten originalAttackCutRate_ or originalDefenseTarget_ is simply 0, which looks like any legitimate value. In prepare, the three relevant branches go straight to overwriting the stat, so the moment when the mistake could still be recognised passes without a trace.

The symptom comes much later, when the buff ends and the monster is left with a defense value it never had. By then the value from before the buff is gone, and anyone debugging has to work backwards from a wrong number. The right moment to check is in prepare, just before each assignment, because the monster's real value and the supplied one are both at hand there and nowhere later.

Take a monster whose attackCutRate_ is 20, with defenseRate_ at 50 and originalAttackCutRate_ left at 0. Today prepare sets the rate to 50 and says nothing, and dispose then has only the 0 to put back. With the check, the rate still becomes 50, but first a warning says that the monster has attackCutRate_ 20 before the condition and that dispose will restore 0. If the caller passes 20 as it should, the two values are equal and nothing is logged.

The mask behaves the same way. With defenseTarget_ at 0x6, penetrateCategory_ at 0x4 and originalDefenseTarget_ at 0, the OR turns every bit on, so the earlier mask cannot be recovered from the result. The warning reports 0x6 against 0x0. I print masks in hexadecimal because a decimal ulong is close to useless when the question is which bits differ. The two rates stay decimal.

The obvious alternative is to save the current values in prepare and ignore what the caller sends. That would remove the problem, but it changes what gets restored. A caller may deliberately pass a base value while another effect is active, and I can't rule that out from here. Warning leaves the result exactly as it is and tells us whether callers really get this wrong. Checking for a supplied 0 instead would be weaker: 0 can be a correct original, and a stale non-zero value would slip through.

Each comparison sits inside the existing non-zero guard for its own buff. A description that leaves defenseRate_ at 0 doesn't touch the rate, so a missing original is harmless there and must not produce noise. The message is built in one small private method, marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a shipped build the calls and the string formatting of their arguments are compiled out, leaving only a cheap comparison. The attribute is written with its full name, since importing System.Diagnostics would make Debug ambiguous with Unity's class.

One case can warn without a plain caller mistake: a second buff applied while an earlier one still has its values on the monster. Whether invalidating the earlier condition disposes it at once depends on the base class and still has to be checked. Even so, the message would be true, because the value before this condition and the value to be restored do differ, and that overlap is worth knowing about. I therefore word the message as those two facts and don't accuse the caller.

The comment in Description should mention the check, since that is where someone filling in these fields will look. CommonMonster only holds and creates the nested Data, so it is unaffected, and the fields of Description stay as they are. A test should pin down one warning per mismatched stat, none when the values agree, none when the corresponding buff value is 0, and the same stat values after prepare as today in all of these cases.

@@ -53,6 +53,9 @@
         /// <summary>
         /// The bit masks and original rates that dispose restores, apart from originalAttackFar_
         /// and originalShotEffectId_, are never written here and must come filled from the caller.
+        /// In the editor and in development builds, prepare warns when originalDefenseTarget_,
+        /// originalAttackCutRate_ or originalSpecialNockbackForce_ differs from the value the
+        /// monster has just before the matching buff is applied.
         /// </summary>
         public ulong penetrateCategory_;
         public ulong originalDefenseTarget_;
@@ -103,6 +106,19 @@
         }
     }
 
+    /// <summary>
+    /// Reports that dispose will not bring a stat back to the value it had before this condition.
+    /// Calls are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void warnOriginalMismatch(string statName, string current, string supplied)
+    {
+        Debug.LogWarning("GenericLegendCondition: monster " + monster_.monsterId_
+            + " has " + statName + " " + current
+            + " before the condition, but dispose will restore " + supplied + ".");
+    }
+
     protected override void prepare()
     {
         if (data_.LatestCondition != null)
@@ -157,6 +173,13 @@
 
         if (description_.penetrateCategory_ != 0)
         {
+            if (monster_.DamageParameter.base_.defenseTarget_ != description_.originalDefenseTarget_)
+            {
+                warnOriginalMismatch(
+                    "defenseTarget_",
+                    "0x" + monster_.DamageParameter.base_.defenseTarget_.ToString("X"),
+                    "0x" + description_.originalDefenseTarget_.ToString("X"));
+            }
             // ORs in every bit outside penetrateCategory_: with a mask of only bit 2, all other
             // bits of defenseTarget_ become set, and bit 2 keeps its value.
             monster_.DamageParameter.base_.defenseTarget_ |= ~description_.penetrateCategory_;
@@ -169,11 +192,25 @@
 
         if (description_.defenseRate_ != 0)
         {
+            if (monster_.DamageParameter.defense_.attackCutRate_ != description_.originalAttackCutRate_)
+            {
+                warnOriginalMismatch(
+                    "attackCutRate_",
+                    monster_.DamageParameter.defense_.attackCutRate_.ToString(),
+                    description_.originalAttackCutRate_.ToString());
+            }
             monster_.DamageParameter.defense_.attackCutRate_ = description_.defenseRate_;
         }
 
         if (description_.knockbackDefenseRate_ != 0)
         {
+            if (monster_.DamageParameter.defense_.specialNockbackForce_ != description_.originalSpecialNockbackForce_)
+            {
+                warnOriginalMismatch(
+                    "specialNockbackForce_",
+                    monster_.DamageParameter.defense_.specialNockbackForce_.ToString(),
+                    description_.originalSpecialNockbackForce_.ToString());
+            }
             monster_.DamageParameter.defense_.specialNockbackForce_ = description_.knockbackDefenseRate_;
         }
 
